The symbolic expression parsers accept or reject text without leaving any trace of why. Under a MultiParser, a typo in the configured prefix or an input that does not start with it just looks like "not an expression". A parser built with an empty prefix quietly claims every input. A bare prefix such as "#" becomes an expression with an empty symbol, and nothing warns about it. I want both the untyped and the typed parsers to report each of these outcomes in the debug output, tagged with the parser type. Parse results must stay exactly as they are.

The two abstract parsers, the untyped SymbolicExpressionParser and the generic SymbolicExpressionParser<T>, share one rule. They trim the input and check it with StartsWith(m_Prefix). On a match they take the rest of the text as the symbol, store InitializeExpression(symbol) in m_Output and return true. Otherwise they return false. That is the whole of their behaviour, and none of it is observable except through the boolean and m_Output. As far as I know of the program, the constant parsers are built from a configured constantPrefix, and the typed ones are meant to sit beside a literal value parser. So a false from one of these parsers is usually swallowed by whatever tries the next parser, and the reason for it is lost.

Three situations are worth surfacing because the code gets them wrong or makes them hard to spot. The first is a mismatched prefix, where the input is simply rejected. The second is the bare prefix. Input "#" with prefix "#" trims to "#", StartsWith succeeds, and Substring(1) gives "". An expression is then created whose symbol is empty. The doc comment admits this but does nothing to flag it when it happens. The third is a prefix that is empty or null. An empty prefix makes StartsWith true for every input, so this parser claims all text. A null prefix makes StartsWith throw an ArgumentNullException on every call, far from the place where the bad value came in.

The natural tool is System.Diagnostics.Debug. It is in the standard library, needs nothing from the rest of the program, and compiles away outside DEBUG builds, so release parsing costs nothing extra. I use the Debug.WriteLine overload that takes a category and pass GetType().Name. The output then names the concrete parser, ConstantExpressionParser or a variable parser, rather than the shared base. For the generic classes that name will probably carry the arity suffix, which still identifies the parser.

I could instead throw on a null or empty prefix, or reject the bare-prefix case. Both would change results that callers get today, and the task is about visibility, not validation. I could also add a failure-reason property. That widens the public surface of two base classes that other parsers inherit from, and it still needs a caller to go and read it. A trace line in the places that already make the decision is the smallest thing that answers "why did this parse or not parse".

The prefix problems are best reported once, in the constructor, because the prefix is readonly and cannot change afterwards. There I branch on null first and then on zero length, giving a message for each. The per-input messages belong in TryParse. One line records a successful parse with the trimmed input and the resulting symbol. An extra warning goes before it when the symbol is empty. One line records a rejection with the trimmed input and the prefix it failed to start with. I log the trimmed input rather than the raw one, because the trimmed text is what StartsWith actually saw. The warnings come before InitializeExpression is called, so they appear even if that call throws. The success line comes after it, so it only claims a parse that really produced an expression.

The two hierarchies already duplicate TryParse and the constructor line for line. I mirror the diagnostics in both rather than pulling them into a shared helper. A helper would be a new type between two otherwise independent class families, which is more than this change is about. Both doc comments on TryParse also need a sentence saying that outcomes go to the debug trace. The untyped comment's "On failure m_Output is left as it was" stays true, because nothing on the failure path touches m_Output.

Here is what inputs give with prefix "#". Input "  #gap " returns true with symbol "gap" both now and afterwards. The only difference is the new trace line: Parsed "#gap" as symbol "gap". Input "12" returns false both now and afterwards, and afterwards the trace reads: Rejected "12": it does not start with prefix "#". Input "#" returns true with an empty symbol as before. It now also emits a warning about the empty symbol, followed by the parsed line. A parser constructed with prefix "" emits one warning at construction and then parses everything, as it did before.

Null input still fails at input.Trim() with a NullReferenceException before any trace line. I leave that alone, since handling it would change behaviour and is not a diagnostics question. Nothing in the change alters return values, m_Output, or exceptions, so the subclasses that only override InitializeExpression keep compiling and behaving the same.

A test should pin down that results are unchanged for "  #gap ", "12" and "#" in both the untyped and the typed parser. Behaviour is the real contract here. If the test project can attach a trace listener in a DEBUG build, it could also check that a rejection produces one line categorised with the concrete parser's type name. Beyond that I would not assert on exact message text.

@@ -8,6 +8,7 @@
  */
 using Valvalix.Models.Text;
 using System;
+using System.Diagnostics;
 
 namespace Valvalix.Models.NodeModel.Text
 {
@@ -34,12 +35,20 @@
         public SymbolicExpressionParser(string prefix)
         {
             m_Prefix = prefix;
+            if (prefix == null)
+            {
+                Debug.WriteLine("Prefix is null; TryParse will throw on every input.", GetType().Name);
+            }
+            else if (prefix.Length == 0)
+            {
+                Debug.WriteLine("Prefix is empty; every input will parse as a symbol.", GetType().Name);
+            }
         }
 
         /// <summary>
         /// With prefix "#", "  #gap " trims to "#gap" and gives symbol "gap"; "#" alone gives an
         /// empty symbol, and an empty prefix matches any text. On failure m_Output is left as it
-        /// was.
+        /// was. Each outcome is written to the debug trace under the parser's type name.
         /// </summary>
         public override bool TryParse(string input)
         {
@@ -47,9 +56,15 @@
             if (input.StartsWith(m_Prefix))
             {
                 var symbol = input.Substring(m_Prefix.Length);
+                if (symbol.Length == 0)
+                {
+                    Debug.WriteLine($"Input \"{input}\" is the prefix alone; parsing it as an empty symbol.", GetType().Name);
+                }
                 m_Output = InitializeExpression(symbol);
+                Debug.WriteLine($"Parsed \"{input}\" as symbol \"{symbol}\".", GetType().Name);
                 return true;
             }
+            Debug.WriteLine($"Rejected \"{input}\": it does not start with prefix \"{m_Prefix}\".", GetType().Name);
             return false;
         }
 
@@ -65,11 +80,20 @@
         public SymbolicExpressionParser(string prefix)
         {
             m_Prefix = prefix;
+            if (prefix == null)
+            {
+                Debug.WriteLine("Prefix is null; TryParse will throw on every input.", GetType().Name);
+            }
+            else if (prefix.Length == 0)
+            {
+                Debug.WriteLine("Prefix is empty; every input will parse as a symbol.", GetType().Name);
+            }
         }
 
         /// <summary>
         /// Same prefix rule as the untyped parser; the result is an IExpression&lt;T&gt;, so it can
-        /// sit beside a literal value parser in a MultiParser.
+        /// sit beside a literal value parser in a MultiParser. Outcomes go to the debug trace in
+        /// the same way.
         /// </summary>
         public override bool TryParse(string input)
         {
@@ -77,9 +101,15 @@
             if (input.StartsWith(m_Prefix))
             {
                 var symbol = input.Substring(m_Prefix.Length);
+                if (symbol.Length == 0)
+                {
+                    Debug.WriteLine($"Input \"{input}\" is the prefix alone; parsing it as an empty symbol.", GetType().Name);
+                }
                 m_Output = InitializeExpression(symbol);
+                Debug.WriteLine($"Parsed \"{input}\" as symbol \"{symbol}\".", GetType().Name);
                 return true;
             }
+            Debug.WriteLine($"Rejected \"{input}\": it does not start with prefix \"{m_Prefix}\".", GetType().Name);
             return false;
         }
 
